The end of the elevator ride and the ghost hand-off repeat the same work in parallel branches. Each of the three regions (Space, Underwater, Normal) has its own copy of "fetch the music clip, play it, announce the ghost region", and the three copies differ only by the name. The ghost shift writes the same position update three times. The underwater camera target repeats the whole height expression just to add a small offset. I want this logic reduced to one path each, with identical behaviour, so that changes to regions or offsets only need to be made once.

When the car arrives, `Travel` ends with a three-way `if`/`else if`/`else` on the sign of `destination.y`. Each arm makes the same three calls: `GetBGMusicClipByName`, `PlayBackgroundMusic` and `DispatchOnGhostRegion`. The only difference between the arms is the string. The strings are "Space", "Underwater" and "Normal", and in each arm the music clip name and the region name are the same word. The real decision is a mapping from the sign of a height to a region name. Everything after that mapping is shared.

I will pull that mapping into a small private method next to `PlayAnimation`. It takes a height and returns "Space" above 0, "Underwater" below 0, and "Normal" otherwise. `Travel` then asks it once for the region and uses the result for both the clip lookup and the dispatch. The existing comment about the sign of the destination still holds. I will add one line to it saying that the music clips share the region's name, because the new code now depends on that.

I considered switching on `Mathf.Sign`. `Mathf.Sign(0)` returns 1, which would send a zero destination to Space, so that option is out. Plain `>` and `<` checks keep the exact comparisons the current arms use.

The ghost code in `CheckBoundsForGhost` has the same shape. In the `destination.y > 0` branch it adds 100 and calls `OnGhostInSpace`. Otherwise it checks `dir == -1` to either subtract or add 100, and then calls `OnGhostNormal`. The moves and the notifications are tangled together. The rule hidden inside is simple: the ghost drops by 100 only when the destination is not positive and `dir` is -1. In every other case it rises by 100. I will compute a single `shift` of 100, set it to -100 under exactly that condition, and apply one `position +=`. After that, a separate `if` picks `OnGhostInSpace` or `OnGhostNormal` on `destination.y > 0`, as now.

Order matters here. Today the position moves before the notification, and the new version keeps that order. I am leaving the `dir` computation above the intersection check untouched, because the shift still reads it.

Two examples check the ghost rule. Take destination 0 with the piece at about y 100, on the way back from space. `transform.position.y > destination.y` holds, so `dir` is -1. The old code takes the inner `dir == -1` arm and subtracts 100. The new code sees `destination.y <= 0` and `dir == -1`, so `shift` becomes -100 and the ghost drops 100. Then it calls `OnGhostNormal` in both versions. Now take destination 100. The old code adds 100 without looking at `dir`. The new condition fails on `destination.y <= 0`, so `shift` stays 100 and `OnGhostInSpace` follows. That is identical even in the unlikely case where `dir` is -1. The third example is destination -100 from a piece near 0, which gives `dir` -1: the old code subtracts 100 and the new code does the same.

For the region mapping, destination -100 gives "Underwater" for both the clip and the dispatch, as before. Destination 0 gives "Normal", and destination 100 gives "Space".

The camera target is a smaller case of the same repetition. `cameraDestinationY` is first set to `destination.y + CameraBaseHeight`. The underwater branch then recomputes the same sum plus `1.5f`. Writing it as `cameraDestinationY += 1.5f` gives the same value, since float addition in C# groups left to right. The existing comment about aiming 1.5 units higher still describes it.

Callers are not affected. `Initialize` is what the rule tests call, and the `ObjectType` checks elsewhere read nothing from these paths. No public member changes, and the events fire with the same strings in the same order. A useful test would drive `Travel` to completion for destinations 100, -100 and 0, and assert the dispatched region name and the requested clip name in each case. A second test would place a ghost inside the bounds collider for those three destinations, with the piece above or below, and pin the resulting y offset and which ghost callback fired.

@@ -255,16 +255,16 @@
 
 			// Example: with destination 100 the ghost jumps up 100 into space. With destination 0
 			// coming from space (dir -1) it drops 100; coming from underwater it rises 100.
+			// Only a trip to 0 or below that starts above its destination moves the ghost down.
+			float shift = 100;
+			if (destination.y <= 0 && dir == -1) {
+				shift = -100;
+			}
+			ghost.transform.position += new Vector3(0, shift, 0);
+
 			if (destination.y > 0) {
-				ghost.transform.position += new Vector3(0, 100, 0);
 				ghost.OnGhostInSpace();
 			}else {
-				if (dir == -1) {
-					ghost.transform.position -= new Vector3(0, 100, 0);
-				}else {
-					ghost.transform.position += new Vector3(0, 100, 0);
-				}
-
 				ghost.OnGhostNormal();
 			}
 		}
@@ -307,7 +307,7 @@
 
 		// Underwater trips aim the camera 1.5 units higher than other trips.
 		if (destination.y < 0) {
-			cameraDestinationY = destination.y + GameData.GetInstance().CameraBaseHeight + 1.5f;
+			cameraDestinationY += 1.5f;
 		}
 
 		GameData.GetInstance().CameraControl.SetTarget(cameraDestinationY);
@@ -336,20 +336,11 @@
 		agent.ResumeInput();
 
 		// The sign of the destination picks the music and the ghost region: positive is Space,
-		// negative is Underwater, zero is Normal.
-		if (destination.y > 0) {
-			bgClip = GameData.GetInstance().SoundManager.GetBGMusicClipByName("Space");
-			soundManager.PlayBackgroundMusic(bgClip);
-			EventManager.GetInstance().DispatchOnGhostRegion("Space");
-		}else if (destination.y < 0) {
-			bgClip = GameData.GetInstance().SoundManager.GetBGMusicClipByName("Underwater");
-			soundManager.PlayBackgroundMusic(bgClip);
-			EventManager.GetInstance().DispatchOnGhostRegion("Underwater");
-		}else {
-			bgClip = GameData.GetInstance().SoundManager.GetBGMusicClipByName("Normal");
-			soundManager.PlayBackgroundMusic(bgClip);
-			EventManager.GetInstance().DispatchOnGhostRegion("Normal");
-		}
+		// negative is Underwater, zero is Normal. The music clips share the region's name.
+		string region = GetRegionName(destination.y);
+		bgClip = GameData.GetInstance().SoundManager.GetBGMusicClipByName(region);
+		soundManager.PlayBackgroundMusic(bgClip);
+		EventManager.GetInstance().DispatchOnGhostRegion(region);
 	}
 
 	void OnTriggerEnter2D(Collider2D _collider)
@@ -370,6 +361,17 @@
 		}
 	}
 
+	string GetRegionName(float _height)
+	{
+		if (_height > 0) {
+			return "Space";
+		}else if (_height < 0) {
+			return "Underwater";
+		}
+
+		return "Normal";
+	}
+
 	void PlayAnimation(string _animName)
 	{
 		animator.Play(_animName);
